Restoring a save from the page trusts its shape completely. The XML serializer takes array lengths and list contents as they stand, so a save whose takenStoreProducts or takenKeyObjects arrays have a different number of entries than the game expects, or whose crumbleSpawnerNames and collectedCrumbles lists differ in length, replaces the progress as-is. Later lookups then throw index errors or count flags that no longer exist. Restored progress should always have the fixed inventory sizes and matching spawner pairs, keeping every entry that still fits, so one odd save cannot break the session.

When the page answers GetInitialInfo, SetSave hands a non-empty string to RestoreStateFromString. That method deserializes a GameProgress and assigns it straight to gameProgress. Nothing between those two steps checks the result against what the rest of the class assumes.

Much of the class does assume a fixed shape. takenStoreProducts is created with 15 entries and takenKeyObjects with 7. TakenStoreProductState, SetTakenStoreProductState, TakenKeyObjectState and SetTakenKeyObjectState index the arrays directly. crumbleSpawnerNames and collectedCrumbles are documented as parallel lists. TakenCrumblesStatesFor and SetTakenCrumblesStateFor look up a name in one list and use that position in the other. XmlSerializer does not respect these shapes. An array element in the XML becomes a new array of exactly the length written there, replacing the initializer. The lists are filled with whatever entries the XML holds.

The page simply stores the string it was given, so any save whose arrays were written with other sizes, or whose lists drifted apart, comes back unchanged. Two cases show the problem. In the first, the save has a takenStoreProducts array of 10 entries. Today gameProgress.takenStoreProducts.Length becomes 10, so TakenStoreProductState(12) throws IndexOutOfRangeException, and so does SetTakenStoreProductState(12, true). In the second, the save holds names "Kitchen" and "Hall" but only one state array. Today TakenCrumblesStatesFor("Hall") finds "Hall" at index 1 and reads collectedCrumbles[1], which throws ArgumentOutOfRangeException. SetTakenCrumblesStateFor("Hall", ...) throws the same way on the indexer set. A longer array causes quieter damage. With 20 store flags, EnoughStoreProductsTaken counts flags beyond the 15 products, and the extra entries are written back on every save.

The fix belongs where the restored object enters the component, in RestoreStateFromString. It should not be spread across every accessor. If I bounds-checked each getter and setter instead, I would need rules in six places for what an out-of-range index means, and EnoughStoreProductsTaken would still count stray flags. Fitting the object once at load time means every existing accessor can keep its current simple indexing, with one invariant behind it.

I deserialize into a local, fit it, and only then assign it to gameProgress. That keeps a half-fitted object from ever being visible. It also keeps the existing behaviour where a save that fails to deserialize leaves the current progress untouched.

For the two arrays I build a new array of the expected length and copy over as many leading entries as fit. Entries beyond the saved data stay false, which is what an untaken product or key object means. Entries beyond the expected length are dropped. The 10-entry example becomes 15 entries: indices 0 to 9 keep their saved values and 10 to 14 read false, so TakenStoreProductState(12) returns false instead of throwing. A null array, which the serializer probably produces only for a nil element, becomes a fresh all-false array through the same helper.

The expected lengths are currently literals inside the GameProgress initializers. I lift them into two private constants on StatsManager and use those constants both in the initializers and in the fitting code, so the two cannot drift apart. GameProgress is nested, so it can read the outer class's private constants. Constants are not serialized, so the stored XML keeps exactly the same elements.

For the parallel lists, I cut both to the shorter of the two counts with RemoveRange on the longer one. This keeps every pair that is still aligned. Only the unmatched tail goes, and those entries had no partner to go with them anyway. In the second example the names become just "Kitchen". TakenCrumblesStatesFor("Hall") then returns null, the documented result for a spawner never recorded, and SetTakenCrumblesStateFor("Hall", ...) appends a fresh pair instead of throwing. A missing list is replaced with an empty one first, so the trimming never dereferences null.

I considered re-pairing entries by some other key, but the lists carry no information beyond their positions, so truncation is the only honest choice. I also considered resetting the whole progress when the shape is off. That would throw away a player's entire save for one short array, which is far worse than keeping what still fits.

Some things stay as they are. The stored format does not change: the same public fields are serialized, and a fitted save simply writes arrays of the standard length the next time a setter calls SaveGameProgress. Fitting itself does not save, so nothing goes to the page until the first setter runs. UpdateGUI, which SetSave schedules, will probably run within a frame, and its setter calls send the fitted object back. ResetGameProgress and ResetInventory already work on a fresh or correctly sized object and need nothing. The doc comment on GameProgress gains a sentence saying restored saves are reshaped, because that is now part of how the type behaves.

Callers do not see any new surface. Every accessor keeps its signature and its results for saves that already had the right shape. A correctly shaped save passes through the helper untouched, since copying 15 flags into 15 slots and trimming equal-length lists to their own length are no-ops. Empty saves still keep the defaults, because SetSave skips restoring them.

A test should feed SetSave an XML string whose takenStoreProducts holds fewer than 15 booleans. It should then assert that a high index such as 14 reads false, and that a low index keeps the saved true. A second case should pass more than 15 flags, all true, and check that EnoughStoreProductsTaken reflects only the first 15. A third should give two spawner names but one state array, then check that TakenCrumblesStatesFor returns the saved array for the first name and null for the second, and that SetTakenCrumblesStateFor on the second name succeeds.

@@ -20,18 +20,24 @@
 {
 	private const bool SERVER_VERSION = true;
 
+	// Sizes of the fixed inventories; a restored save is fitted to these lengths.
+	private const int STORE_PRODUCTS_COUNT = 15;
+	private const int KEY_OBJECTS_COUNT = 7;
+
 	/// <summary>
 	/// Everything persisted for a player; XmlSerializer writes its public fields, so a new field
 	/// here becomes part of the saved string. crumbleSpawnerNames and collectedCrumbles are
 	/// parallel lists: the entry at index i of one belongs with index i of the other.
+	/// A restored save is reshaped to fit: both taken arrays get their fixed lengths back and the
+	/// parallel lists are cut to a common length.
 	/// </summary>
 	public class GameProgress
 	{	
 		public int crumbles, crumblesLeft, lifes = 4, score;
 		public int maxCrunbles = 119;
 		public string previousLevelName, currentLevelName = "Cocina";
-		public bool[] takenStoreProducts = new bool[15];
-		public bool[] takenKeyObjects = new bool[7];
+		public bool[] takenStoreProducts = new bool[STORE_PRODUCTS_COUNT];
+		public bool[] takenKeyObjects = new bool[KEY_OBJECTS_COUNT];
 		public List<int> solvedKeyLocks = new List<int>();
 		public List<string> windowsShown = new List<string>();
 		public List<string> answeredQuestions = new List<string>();
@@ -505,13 +511,57 @@
     #region Save Game Progress
     void RestoreStateFromString(string gameProgressString)
     {
-        // Replaces the whole progress object; labels are refreshed separately through UpdateGUI.
-        gameProgress = (GameProgress)DeserializeObject(gameProgressString);
+        // Replaces the whole progress object once it has been fitted to the current layout;
+        // labels are refreshed separately through UpdateGUI.
+        GameProgress restored = (GameProgress)DeserializeObject(gameProgressString);
+        FitRestoredProgress(restored);
+        gameProgress = restored;
     }
 
     string StateToString()
     {
         return SerializeObject(gameProgress);
+    }
+
+    /// <summary>
+    /// The serializer keeps array lengths and list contents exactly as the save holds them, so a
+    /// restored progress is brought back to the shape the accessors index into: both taken arrays
+    /// get their fixed lengths, keeping every saved flag that fits, and the parallel crumble lists
+    /// are cut to the number of complete name/state pairs.
+    /// </summary>
+    static void FitRestoredProgress(GameProgress progress)
+    {
+        progress.takenStoreProducts = FitFlags(progress.takenStoreProducts, STORE_PRODUCTS_COUNT);
+        progress.takenKeyObjects = FitFlags(progress.takenKeyObjects, KEY_OBJECTS_COUNT);
+
+        if (progress.crumbleSpawnerNames == null)
+            progress.crumbleSpawnerNames = new List<string>();
+
+        if (progress.collectedCrumbles == null)
+            progress.collectedCrumbles = new List<bool[]>();
+
+        // Only aligned pairs survive, so a name never points past the end of the state list.
+        int pairs = Math.Min(progress.crumbleSpawnerNames.Count, progress.collectedCrumbles.Count);
+
+        if (progress.crumbleSpawnerNames.Count > pairs)
+            progress.crumbleSpawnerNames.RemoveRange(pairs, progress.crumbleSpawnerNames.Count - pairs);
+
+        if (progress.collectedCrumbles.Count > pairs)
+            progress.collectedCrumbles.RemoveRange(pairs, progress.collectedCrumbles.Count - pairs);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given length holding the leading saved flags; missing entries
+    /// stay false and surplus entries are dropped.
+    /// </summary>
+    static bool[] FitFlags(bool[] flags, int length)
+    {
+        bool[] fitted = new bool[length];
+
+        if (flags != null)
+            Array.Copy(flags, fitted, Math.Min(flags.Length, length));
+
+        return fitted;
     }
     #endregion
 
